The level editor tests check curve deletion only by deleting the first curve of the road. Nothing ever lies before the deleted curve, so an error that also shifts or drops what comes earlier would pass, and so would one that goes wrong at the end of the road. The shared map setup can only produce a single-curve road with one tree. We want maps of several curves, with a tree on each, and coverage of deleting the first, middle and last curve, both as saved and after loading back. Existing tests should keep the map they get today.

The deletion calls I can see at the end of the existing delete test are all DeleteChunk(0). That is the one position where nothing precedes the deleted curve, so the test can show that later clones move back, but never that earlier ones stay put. A generator that moved every remaining clone back by the width, wherever it stood, would satisfy it just as well. Deleting the last curve is the opposite extreme, where nothing should move at all, and these lines do not exercise it.

The cause is partly the setup. MakeMap writes out four control points, two modes and one CloneData at x = 1.5, so each test starts from a single curve. A test that needs more has to build it through the editing calls first. That mixes insertion into a deletion test, and a failure no longer says which of the two is wrong. A map that is loaded with several curves already in its data is a cleaner starting point.

So I give MakeMap an optional a_curves parameter, defaulting to 1, placed after the three out parameters. Calls that pass only those three still compile. The alternative is a second setup method for longer roads, but it would have to repeat the camera, prefabs, environment and pool wiring, and the two would drift apart. Taking a list of control points as the argument is more general than I need, and it would push the matching of modes and trees onto each test.

The default has to reproduce today's map exactly. With a_curves at 1, the points come out as (0,0,0), (1,0,0), (2,0,0), (3,0,0), the modes as two ControlPointMode.Free, and the loop runs once and adds a clone at (1.5, 2, 0) with offset 0.25. Those are the same values the literals hold now. The summary on MakeMap speaks of one straight curve and one tree, so it has to change along with the parameter.

With a_curves at 3, the points run from x = 0 to x = 9, ten of them, because neighbouring curves share their joint. There are four modes, one for each joint including both ends. The trees stand at x = 1.5, 4.5 and 7.5 with offsets 0.25, 0.5 and 0.75. I keep each tree in the middle of its curve on purpose: a clone exactly on a joint could belong to either neighbour, and that question would blur what this test is about.

The offsets differ for a reason. After a deletion the two remaining trees should stand at 1.5 and 4.5 whichever curve went, so their x positions alone cannot say which trees survived. The offset travels with the clone and works as its label. If the middle curve goes, the survivors must be the 0.25 tree at x = 1.5 and the 0.75 tree at x = 4.5. A fault that deleted the wrong tree and then placed the others neatly would still be caught.

The points are needed both by the setup and by the expectations, so I put them in a small FlatRoad helper. On an evenly spaced flat road, taking out any one curve and closing the gap always leaves FlatRoad(2), that is x = 0 to 6. This is what lets one theory with the cases 0, 1 and 2 share a single body instead of three near copies. The price is that the control points alone do not tell which curve was removed, and that is the job of the tree offsets.

The test first checks where the three trees stand after loading, at their offsets above the flat road, so that a wrong starting state does not pass for a deletion fault. Then it deletes, saves, and checks the chunk count, the points, the modes and the clones in MapData. Finally it loads the saved map again and checks the curve count and the points once more, since a deletion that leaves inconsistent data would probably show up there.

I sort the saved clones by x before comparing. The order of clones within a prefab's list is not something this test wants to decide, and a generator that fills the gap differently would still be correct. Positions go through AssertNear, and offsets are compared to three decimals, the precision already used for clone positions at the end of the delete test, so small rounding in the move back does not matter.

What I take on trust is that DeleteChunk accepts the middle and last index in the same way as the first. The calls in the existing test suggest it is a plain curve index, so this is probably so, but it still has to be checked by running the three cases. If one of them fails, the case number points directly at the position that is handled wrongly, and the fix belongs in the generator, not in a weaker expectation here.

@@ -23,6 +23,12 @@
             Assert.True(Vector3.Distance(a_expected, a_actual) < 0.001f, "expected " + a_expected + " got " + a_actual);
         }
 
+        /// <summary>The control points of a flat road of curves 3 wide each, from (0,0).</summary>
+        static List<Vector3> FlatRoad(int a_curves)
+        {
+            return Enumerable.Range(0, 3 * a_curves + 1).Select(temp_x => new Vector3(temp_x, 0, 0)).ToList();
+        }
+
         /// <summary>A start or end point prefab: its StartEndMaterialUpdater's renderers.</summary>
         static GameObject EndPrefab(Transform a_holder, string a_name)
         {
@@ -39,10 +45,12 @@
 
         /// <summary>
         /// A map generator as the scene holds it (main camera, bridge and background generators,
-        /// snow, start and end prefabs), an environment, and a map of one straight curve from
-        /// (0,0) to (3,0) with one tree 2 above x = 1.5 at offset 0.25.
-        /// </summary>
-        static MapGenerator MakeMap(out EnvironmentData a_environment, out MapData a_map, out GameObject a_tree)
+        /// snow, start and end prefabs), an environment, and a map of a flat road of a_curves
+        /// curves (one, from (0,0) to (3,0), unless told otherwise) with one tree 2 above the
+        /// middle of each: at x = 1.5 and offset 0.25 on the first, then 3 further along and
+        /// 0.25 more offset on each next curve.
+        /// </summary>
+        static MapGenerator MakeMap(out EnvironmentData a_environment, out MapData a_map, out GameObject a_tree, int a_curves = 1)
         {
             Engine.Reset();
             new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -66,11 +74,14 @@
             a_map = ScriptableObject.CreateInstance<MapData>();
             a_map.SplineData = new SplineData
             {
-                controlPoints = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) },
-                controlPointModes = new List<ControlPointMode> { ControlPointMode.Free, ControlPointMode.Free },
+                controlPoints = FlatRoad(a_curves),
+                controlPointModes = Enumerable.Repeat(ControlPointMode.Free, a_curves + 1).ToList(),
             };
             var temp_trees = new PrefabData { prefabToClone = a_tree };
-            temp_trees.clonesData.Add(new CloneData { position = new Vector3(1.5f, 2f, 0f), offset = 0.25f });
+            for (int i = 0; i < a_curves; i++)
+            {
+                temp_trees.clonesData.Add(new CloneData { position = new Vector3(1.5f + 3f * i, 2f, 0f), offset = 0.25f * (i + 1) });
+            }
             a_map.PrefabPoolData = new PrefabPoolData();
             a_map.PrefabPoolData.prefabsData.Add(temp_trees);
             a_map.BridgesData = new List<BridgeData>();
@@ -144,6 +155,47 @@
             Assert.Equal(3f, temp_generator.GetPrefabCloneLocalPosition(0, 0).x, 3);
             temp_generator.DeleteChunk(0);
             Assert.Equal(1.5f, temp_generator.GetPrefabCloneLocalPosition(0, 0).x, 3);
+        }
+
+        /// <summary>
+        /// Deleting the first, middle or last of three curves drops only the tree on it, moves
+        /// only what comes after it, and leaves a road of two curves that loads back.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelEditorDeletingOneOfThreeCurvesMovesOnlyWhatComesAfterIt(int a_deleted)
+        {
+            EnvironmentData temp_environment;
+            MapData temp_map;
+            GameObject temp_tree;
+            MapGenerator temp_generator = MakeMap(out temp_environment, out temp_map, out temp_tree, 3);
+            var temp_offsets = new List<float> { 0.25f, 0.5f, 0.75f };
+            for (int i = 0; i < temp_offsets.Count; i++)
+            {
+                AssertNear(new Vector3(1.5f + 3f * i, temp_offsets[i], 0f), temp_generator.GetPrefabCloneLocalPosition(0, i));
+            }
+
+            temp_generator.DeleteChunk(a_deleted);
+            temp_generator.Save();
+
+            Assert.Equal(2, temp_generator.GetChunksCount());
+            Assert.Equal(FlatRoad(2), temp_map.SplineData.controlPoints);
+            Assert.Equal(Enumerable.Repeat(ControlPointMode.Free, 3), temp_map.SplineData.controlPointModes);
+            // The offsets tell which trees are left, whatever order they are saved in.
+            temp_offsets.RemoveAt(a_deleted);
+            var temp_clones = temp_map.PrefabPoolData.prefabsData[0].clonesData.OrderBy(temp_clone => temp_clone.position.x).ToList();
+            Assert.Equal(2, temp_clones.Count);
+            for (int i = 0; i < temp_offsets.Count; i++)
+            {
+                AssertNear(new Vector3(1.5f + 3f * i, temp_offsets[i], 0f), temp_clones[i].position);
+                Assert.Equal(temp_offsets[i], temp_clones[i].offset, 3);
+            }
+
+            temp_generator.Load(temp_environment, temp_map);
+            Assert.Equal(2, temp_generator.GetCurveCount());
+            Assert.Equal(FlatRoad(2), temp_map.SplineData.controlPoints);
         }
 
         /// <summary>
